Loading an effect into the shadow and blink panel tells the subscriber that something changed, although the user has not touched anything. A screen that reuses one panel for several effects cannot tell this from a real edit, so it may mark its data as modified or redraw for nothing. Please let a screen choose, per panel and also in the designer, that loading stays quiet and only later changes are reported. The subscriber must stay attached after a quiet load, even a failed one. Panels that do not ask for this must keep reporting on load exactly as today.

`EventPropertyChanged` is the only channel through which this panel talks to its owner, and today it carries two different meanings. One is that the user edited something, the other is that an effect has just been loaded. In `Load`, the call `SetShadowDirectionType(Data.Shadow.ShadowDir)` leaves `ForceEvent` at its default, so a subscriber is called before any edit. The checkbox line just above it assigns `cbdropshdow.Text` after wiring a handler that also ends in `EventPropertyChanged(this.Data)`, so that assignment probably raises a further call whenever the text really changes.

An owner can avoid this the first time by subscribing after `Load`. That stops helping as soon as the same panel is loaded again for another effect, because the subscriber is then already attached. The owner would have to unhook and rehook its own callback around every load, and the panel is the better place for that, since it knows when loading starts and ends.

I want an opt-in setting in the same shape as the existing `isShowBlink` property: a backing field, the designer attributes, a plain getter and setter. I call it `isLoadEvent` and start it at true. Several windows create this panel and assign `EventPropertyChanged`, and some of them may rely on the call made during loading, for instance to receive the effect that is created when null is passed in. With true as the default, `Load` runs the same body with the same subscriber and they get what they get now.

The obvious smaller step is to pass false for `ForceEvent` in that one call. It is not enough, because the checkbox handler reports through the same delegate, and the other controls probably do too when their text is set. Putting a loading flag in front of every raise would work, but it spreads one decision over many handlers, and the next control somebody adds could easily miss it. Taking the delegate out of the field for the duration of the load covers every raise that goes through `EventPropertyChanged` at once.

So `Load` keeps its signature and becomes a thin outer step, while the present body moves under a private `LoadData`. When `isLoadEvent` is true it calls straight through. When it is false it remembers the delegate, sets the field to null, runs the body and puts the delegate back in a `finally`. The `finally` matters: without it, an exception in the middle of loading would leave the panel silently disconnected. The exception itself still reaches the caller.

Take an effect whose `ShadowDir` is `ShadowDirectionTypes.Right`, loaded into a panel with a counting subscriber. Under the present lines the count is at least 1 when `Load` returns, from the direction call alone. With `isLoadEvent` false the count is 0, and `EventPropertyChanged` holds the same delegate as before. With `isLoadEvent` left alone the count is whatever it is today. For `Load(null, Pdata)` with the setting off, the count is also 0, so the owner first sees the newly created effect when a later change is reported. That is a real consequence of the choice, so I state it in the property's comment.

Only the notification is held back. The control handlers still run during a quiet load, so the enabled state and anything they write into `Data` come out as before. The approach assumes that the controls raise their text events synchronously on assignment. If one of them defers its event, the delegate is already back by then and the call gets through, so this still has to be checked against the controls. Two existing comments also describe the load event as unconditional, and they need to mention the setting.

A test should pin down four things: the default still reports on load, a quiet load reports nothing, a click on a direction rectangle after a quiet load reports once, and the subscriber is still attached after a load that throws.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Receives the whole edited CommonEffect after any single control changes, not just the
         /// changed field; it must be assigned before Load to see the event that Load raises itself.
+        /// Load raises that event only while isLoadEvent is true.
         /// </summary>
         public Action<CommonEffect> EventPropertyChanged = null;
         private ProjectData Pdata = null;
@@ -56,6 +57,27 @@
         private SolidColorBrush ShadowDirectionRectColor = new SolidColorBrush(Picture.StringToColor("#FF00AEFF"));
 
 
+
+        private bool _isLoadEvent = true;
+        /// <summary>
+        /// Whether Load reports through EventPropertyChanged while it fills the controls. When
+        /// false, only changes made after Load are reported; an effect that Load creates for null
+        /// data then reaches the subscriber with the first such change.
+        /// </summary>
+        [Description("기타")]
+        [Category("로드 시 이벤트 발생")]
+        [Browsable(true)]
+        public bool isLoadEvent
+        {
+            set
+            {
+                _isLoadEvent = value;
+            }
+            get
+            {
+                return _isLoadEvent;
+            }
+        }
 
         private bool _isShowBlink = false;
         [Description("기타")]
@@ -128,6 +150,31 @@
         /// </summary>
         /// <param name="m_Data">CommonEffect 데이터 리스트</param>
         public void Load(CommonEffect m_Data, ProjectData m_Pdata)
+        {
+            if (_isLoadEvent == true)
+            {
+                LoadData(m_Data, m_Pdata);
+                return;
+            }
+
+            // The subscriber is detached while the controls are filled and always put back, so a
+            // failed load does not leave the panel disconnected.
+            Action<CommonEffect> Handler = EventPropertyChanged;
+            EventPropertyChanged = null;
+            try
+            {
+                LoadData(m_Data, m_Pdata);
+            }
+            finally
+            {
+                EventPropertyChanged = Handler;
+            }
+        }
+
+        /// <summary>
+        /// Binds the effect to the controls; Load decides whether the subscriber hears about it.
+        /// </summary>
+        private void LoadData(CommonEffect m_Data, ProjectData m_Pdata)
 
         {
             // When m_Data is null, a new effect is created here, and the caller's variable does
@@ -175,7 +222,8 @@
             };
             cbdropshdow.Text = Data.Shadow.UsedShadow.ToString();
             // ForceEvent defaults to true, so loading raises EventPropertyChanged once here even
-            // before the user edits anything.
+            // before the user edits anything, unless isLoadEvent is false and Load has detached
+            // the subscriber.
             SetShadowDirectionType(Data.Shadow.ShadowDir);
 
             // The textbox receives the array held at this moment; a range replaced by a later
